The see-scene camera hitches at every aim point along its path. On the frame where it should reach a point it stays where the previous frame left it, and the rest of that frame's travel is lost, so the next frame makes an uneven jump. The last point is never reached either: the view is closed with the camera a little short of it. The flight should pass through aim points smoothly at any frame rate, including on a long frame, and should end exactly on the last point and stay there until the view closes.

LateUpdate adds timeFollowSpeed times the frame's delta time to time and then takes one of two branches. Below 1 it lerps position and rotation between the two current aim points. At 1 or above it only calls CalculationNextPoint, which moves to the next pair and sets time back to 0. The second branch never writes to the transform, so the frame that should arrive at a point draws the camera exactly where it was a frame earlier.

That branch also throws away whatever progress lies above 1. Take a segment running at 1.5 per second, followed by one at 0.5, with frames of 0.04 seconds. Each frame adds 0.06, so after sixteen frames time is 0.96, and on the seventeenth it is 1.02. Today the camera stays at 0.96 for that frame, time becomes 0, and the eighteenth frame shows it at 0.02 of the next segment. It stands still once, then covers the end of one segment and the start of another in one step, which reads as a hitch.

What I want on the seventeenth frame is the camera slightly inside the next segment. The surplus is 0.02 of progress, but it belongs to the old segment's speed, so adding it directly to the new one would be wrong whenever the speeds differ. Dividing by 1.5 turns it into about 0.0133 seconds, and multiplying by the new 0.5 gives about 0.0067 of the next segment. The eighteenth frame then stands at about 0.0267. Carrying seconds instead of raw progress is the part that keeps the pace right across the join.

A smaller remedy would be to snap to the aim point on the arrival frame and still restart at 0. That removes the freeze but keeps the lost time, so each point would still cost part of a frame, and the loss would depend on the frame rate. I prefer carrying the remainder, since it cures both with one rule. The camera then usually passes a point between two frames without being drawn exactly on it, which is right for a point in the middle of a path.

One frame can also be long enough to pass more than one point, if a segment is quick and the frame slow, so the step has to repeat until the progress falls below 1. The loop is bounded: each turn moves one point further, and the end of the list stops it. The division is safe too, because time can only get to 1 through a positive timeFollowSpeed, both from the frame's own addition and from the carried seconds.

The end of the path needs its own treatment. Today FinishSeeSence sets both indexes to 0 and calls CloseSeeScene while the transform still holds the last drawn pose. With the same numbers on a final segment, the camera is at 0.96 of the way when the close is requested. Worse, if the component stays enabled for even one more frame, the indexes point at the first aim point and the camera leaps back to the start. CloseSeeScene probably switches this camera off at once, but the flight should not rest on that.

When FinishSeeSence runs, frontIndex already holds the point that was just reached, so it is enough to set nextIndex to it, put time at 0 and place the camera there before asking for the close. Any later frame then lerps from the last point to itself and holds still. If the view is still open when progress fills up again, the close is simply requested again. Equal indexes also tell LateUpdate that there is no further segment, so no extra state is needed. CalculationNextPoint should return straight after finishing, because there is no segment left to time.

Placing the camera now happens both in the ordinary frame and at the finish, so it belongs in one small private method that takes the progress. It keeps the present condition that the list has more than one point. A path with a single point therefore still closes without moving the camera, as it does now. The comment about progress restarting at 0 has to mention the carried remainder, and so does the description at the top of the class. The public fields keep their names and types, so the code that holds this component in m_camSeeScene is unaffected.

A test should drive a path with segments of different speeds at a fixed frame time, and check that the arrival frame lands at the converted remainder in the next segment. It should also cover one frame that passes two points, and a finish where the transform equals the last aim point when CloseSeeScene is called and is unchanged a frame later.

@@ -2,8 +2,9 @@
  * Flies this camera along a list of aim points, then hands control back to the follow camera.
  * OnEnable loads the current trial's points, snaps to the first one, and calls
  * CalculationNextPoint to set the first segment and its speed. Each LateUpdate lerps position and
- * rotation from frontIndex to nextIndex. Stepping past the last point calls CamCarControl to close
- * the view.
+ * rotation from frontIndex to nextIndex; frame time left over on reaching a point is spent on the
+ * next segment. Stepping past the last point rests the camera on it and calls CamCarControl to
+ * close the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,15 +43,23 @@
     {
         time += timeFollowSpeed * Time.deltaTime;
         
-        if (time < 1f) {
-            if (list_aimPoints.Count > 1) {
-                this.transform.position = Vector3.Lerp(list_aimPoints[frontIndex].transform.position, list_aimPoints[nextIndex].transform.position, time);
-                this.transform.rotation = Quaternion.Lerp(list_aimPoints[frontIndex].transform.rotation, list_aimPoints[nextIndex].transform.rotation, time);
+        // The frame that reaches a point carries on into the next segment. A long frame can pass
+        // more than one point, so this repeats until the progress fits its segment.
+        while (time >= 1f) {
+            // Segments run at different speeds, so the surplus is carried over in seconds.
+            float leftSeconds = (time - 1f) / timeFollowSpeed;
+
+            CalculationNextPoint();
+
+            // Both indexes on the same point: the flight has finished.
+            if (nextIndex == frontIndex) {
+                return;
             }
+
+            time = leftSeconds * timeFollowSpeed;
         }
-        else {
-            CalculationNextPoint();
-        }
+
+        PlaceOnSegment(time);
     }
     
     private void CalculationNextPoint()
@@ -60,6 +69,8 @@
 
         if (nextIndex >= list_aimPoints.Count) {
             FinishSeeSence();
+            // No segment is left to time.
+            return;
         }
         
         if (list_aimPoints.Count > 1) {
@@ -72,14 +83,30 @@
             timeFollowSpeed = Mathf.Clamp(timeFollowSpeed, minTimeFollowSpeed, maxTimeFollowSpeed);
         }
         
-        // Progress restarts at 0, so each segment begins at its front point.
+        // Progress restarts at 0, the front point of the segment. LateUpdate then adds whatever
+        // the frame had left over when it reached that point.
         time = 0f;
     }
     
+    // Puts the camera on the current segment: progress 0 is frontIndex, progress 1 is nextIndex.
+    private void PlaceOnSegment(float progress)
+    {
+        if (list_aimPoints.Count > 1) {
+            Transform front = list_aimPoints[frontIndex].transform;
+            Transform next = list_aimPoints[nextIndex].transform;
+
+            this.transform.position = Vector3.Lerp(front.position, next.position, progress);
+            this.transform.rotation = Quaternion.Lerp(front.rotation, next.rotation, progress);
+        }
+    }
+
     private void FinishSeeSence()
     {
-		frontIndex = 0;
+        // frontIndex is the last point here. Both indexes stay on it, so the camera rests at the
+        // end of the path until the view is closed.
         nextIndex = frontIndex;
+        time = 0f;
+        PlaceOnSegment(time);
         
         CamCarControl.Instance.CloseSeeScene();
     }
